Every upload progress event takes the uploader's instance lock, even though most arrive within 100 ms of the last sample and record nothing. With write buffering off, the client raises such events on several pool threads for every chunk it writes, so those threads queue on the monitor only to return. The events that do get through also read the stopwatch several times and turn BytesSent into a string and back before computing the speed. Make idle events cheap and stop them contending, while keeping samples, speeds and the finish after 21 samples the same.

UploadProgressCallback is the hottest code in the uploader. The unbuffered client writes the body as it goes, so progress is reported once per chunk and the handler can run thousands of times during one test. The method carries MethodImplOptions.Synchronized, so every one of those calls takes the instance monitor before it does anything. Pool threads that deliver progress at the same moment line up behind each other even when they have nothing to do.

Most calls really have nothing to do. Inside the method the stop flag is checked first, then uploadSamples.Count against 20. After that the handler reads the stopwatch and compares curTimeInMillSec with uploadSampleTime. It stores a sample only when sampleTimeDif reaches 500 and updates the speedometer only when it reaches 100. Any event less than 100 ms after the last sample, while the limit has not been passed, ends up doing nothing visible. It takes the lock, reads the clock twice (once through WFSUtils.getTimeInSec for curTime, once for curTimeInMillSec) and stores e.BytesSent into uploadTotalBytes, then returns.

Events that do reach the speed update pay a further cost. They run double.Parse(e.BytesSent.ToString()), which formats a long as a string and parses it back. The result is then cast to long again for WFSUtils.caculateSpeedInMB. BytesSent is already a long and the callee takes a long, so the round trip produces the same number through a string allocation and a parse. Events that take a sample read the clock a third time to set uploadSampleTime. That reading comes a little later than the one sampleTimeDif was measured from, so the next window's start drifts slightly past this window's end.

My plan is to split the handler in two. UploadProgressCallback stays the method wired to UploadProgressChanged, so nothing in startUploadOfSize changes. It becomes an unlocked filter: it returns at once if isStopClicked is set, and while uploadSampleCount is 20 or less it reads the clock once and returns if the event is within 100 ms of uploadSampleTime. Everything else goes to the former body, renamed RecordUploadProgress. That method keeps the same Synchronized attribute and the same comment about taking events one at a time. It therefore still shares the instance monitor with the completion callback exactly as today, and the sample limit, finish and stop logic stay under the lock.

The alternative the code suggests is to keep one method and replace the attribute with an explicit lock (this) after a fast-path check. That works, but it re-indents the whole body for no behavioural gain, and it mixes unlocked and locked reasoning in one method. Two methods keep the boundary obvious. Another option is to move the uploadSamples.Count check into the filter. ArrayList.Count is not meant to be read while another thread may be adding, so I use uploadSampleCount instead. That private int is already incremented right after every uploadSamples.Add and reset to 0 in startUploadOfSize, which never clears uploadSamples, so it matches the list's count only on an instance's first run.

The filter reads uploadStopWatch and three other fields without the lock, so isStopClicked, uploadSampleCount and uploadSampleTime become volatile. Each read is of a single int or bool, so it cannot tear. A stale uploadSampleTime can only be an earlier sample time, which makes the gap look larger. Such an event falls through to the locked method, which re-reads everything, so nothing is dropped that should have been handled. A stale isStopClicked just sends the event into the lock, where the existing check returns. The comments on the fields say why they are volatile. The summary on isStopClicked still says later progress events return at once, which is now true even before the lock.

There is one edge case. The filter could read uploadSampleCount as 20 while another thread is inside the lock storing the 21st sample. If that event is also within 100 ms, the filter drops it, and the test ends on the next event instead. Today, which queued pool thread ends the test is already arbitrary, so this only moves the finish by one event within a few milliseconds. After the 21st sample is stored, the filter lets every event through, so the next one still sets isUploadTestFinished, calls stopHttpUploader and raises UploadDidFinished.

uploadStopWatch is set on the worker thread before UploadDataAsync, so progress never sees it unset in normal use. The filter still copies the field into a local and skips the time check when it is null. The filter has no try block, and an exception there would escape on a pool thread. Falling through lets the locked method's existing catch handle it as it does today.

Inside RecordUploadProgress I read uploadStopWatch.Elapsed once into a TimeSpan. curTimeInMillSec, the new uploadSampleTime and curTime all come from that reading. Setting uploadSampleTime to curTimeInMillSec makes consecutive windows meet exactly, because each one ends at the instant it was measured. Before, the later re-read could round 1 ms further on and leave a sliver out of every window. The curTime and timeInSeconds computation moves inside the sampleTimeDif >= 100 branch, the only place timeInSeconds is used, so events that slip through the filter but then find themselves under 100 ms skip it. curTime is a private field used only for that division, so computing it less often changes no result.

The speed call now passes e.BytesSent straight to caculateSpeedInMB. The old double conversion is exact for any value below 2^53 bytes, so the number passed is the same for any upload this class can make. uploadTotalBytes is still assigned inside the locked method. Events the filter drops no longer update it, so it can trail the true count by the events that arrive within 100 ms of the last sample. It is private and, as far as I can find, only ever written, so nothing reads that difference.

Take an example: the last sample at 1000 ms with BytesSent 200000. An event at 1040 ms today takes the lock, reads the clock twice, sets uploadTotalBytes and returns. With the new lines it reads the clock once, sees 40 below 100 and returns without locking. An event at 1120 ms with BytesSent 300000 today takes the lock, skips sampling, and passes 300000 to caculateSpeedInMB after formatting and parsing "300000". With the new lines it passes the filter, takes the lock and passes 300000 directly, with timeInSeconds from the same single clock reading.

An event at 1520 ms with BytesSent 450000 yields a sample of 250000 bytes and 520 ms under both versions, and UploadDidReceiveSample fires as before. Under the old lines uploadSampleTime then became whatever a fresh read rounded to, perhaps 1521. Under the new lines it is exactly 1520. The speedometer also updates for this event, since sampleTimeDif still holds 520 when the speed branch is checked.

Callers see the same delegates, fired the same number of times, with the same sample sizes and speeds. The constructor, startUploadOfSize and stopHttpUploader keep their signatures. The tests that build an uploader, subscribe the four delegates and start uploads of 100000 bytes and of the larger size still compile and receive what they receive today.

A test should pin down three things. A long upload still yields exactly 21 samples and exactly one UploadDidFinished. The time values of consecutive samples are each at least 500. And their sum equals the elapsed time to the last sample, now that windows meet exactly. A test that raises many progress events within 100 ms of each other from several threads would show that no samples or speed updates come from them.

@@ -31,14 +31,16 @@
         /// sample.
         /// </summary>
         int uploadStartTime;
-        int uploadSampleTime;
+        // Volatile because the progress filter reads it without taking the lock.
+        volatile int uploadSampleTime;
         /// <summary>
         /// Bytes sent within the latest sample window, and the cumulative BytesSent at the moment
         /// that window closed.
         /// </summary>
         long uploadCurBytes;
         long uploadSampleBytes;
-        int uploadSampleCount;
+        // Written under the lock alongside uploadSamples, read by the progress filter without it.
+        volatile int uploadSampleCount;
         long uploadTotalBytes;
         WebClient uploadWebClient;
         Stopwatch uploadStopWatch;
@@ -55,8 +57,9 @@
         /// <summary>
         /// isStopClicked makes later progress events return at once; isUploadTestFinished tells the
         /// completion callback that the progress path has already reported the finish.
-        /// </summary>
-        bool isStopClicked;
+        /// isStopClicked is volatile because progress events read it before taking the lock.
+        /// </summary>
+        volatile bool isStopClicked;
         bool isUploadTestFinished;
         WFSManager wfsm = WFSManager.sharedManager();
         
@@ -208,10 +211,39 @@
             }
         }
 
+        // Wired to UploadProgressChanged. With write buffering off, the client raises an event for
+        // every chunk it writes, so most events fall within 100 ms of the last sample and have
+        // nothing to record. Those are dropped here, before the lock, so pool threads do not queue
+        // on the monitor only to return; the rest go on to RecordUploadProgress.
+        private void UploadProgressCallback(object sender, UploadProgressChangedEventArgs e)
+        {
+            // Read without the lock. Once the test is stopped, events still arriving leave at once.
+            if (isStopClicked)
+            {
+                return;
+            }
+
+            Stopwatch stopWatch = uploadStopWatch;
+
+            // Until the sample limit is passed, an event within 100 ms of the last sample neither
+            // stores a sample nor updates the speedometer, so it needs no lock. Past the limit
+            // every event goes through, so the next one still finishes the test.
+            if (stopWatch != null && uploadSampleCount <= 20)
+            {
+                int sinceLastSample = (int)Math.Round(stopWatch.Elapsed.TotalMilliseconds) - uploadSampleTime;
+                if (sinceLastSample < 100)
+                {
+                    return;
+                }
+            }
+
+            RecordUploadProgress(sender, e);
+        }
+
         // Progress events arrive on several pool threads at once; taking them one at a time lets
         // the first that reaches the sample limit finish the test and the rest see it stopped.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-        private void UploadProgressCallback(object sender, UploadProgressChangedEventArgs e)
+        private void RecordUploadProgress(object sender, UploadProgressChangedEventArgs e)
         {
             try
             {
@@ -240,14 +272,13 @@
 
                
 
-                curTime = WFSUtils.getTimeInSec(uploadStopWatch.Elapsed);
-
-                // Seconds since the upload began; this is the divisor for the average speed below.
-                double timeInSeconds = curTime - startTime;
+                // One reading of the clock serves the sample window, the new sample time and the
+                // speed below, so all three describe the same instant.
+                TimeSpan elapsed = uploadStopWatch.Elapsed;
 
                 uploadTotalBytes = e.BytesSent;
 
-                int curTimeInMillSec = (int)Math.Round(uploadStopWatch.Elapsed.TotalMilliseconds);
+                int curTimeInMillSec = (int)Math.Round(elapsed.TotalMilliseconds);
 
                 // Milliseconds since the last sample, or since the start before the first sample.
                 int sampleTimeDif = curTimeInMillSec - uploadSampleTime;
@@ -260,7 +291,9 @@
                    
                     uploadCurBytes = e.BytesSent - uploadSampleBytes;
                     uploadSampleBytes = e.BytesSent;
-                    uploadSampleTime = (int)Math.Round(uploadStopWatch.Elapsed.TotalMilliseconds);
+                    // The same reading the window was measured with, so the next window starts
+                    // exactly where this one ended.
+                    uploadSampleTime = curTimeInMillSec;
 
                     Sample sample = new Sample();
 
@@ -269,6 +302,8 @@
 
                     uploadSamples.Add(sample);
 
+                    // Kept in step with uploadSamples so the unlocked filter knows when the limit
+                    // has been passed without touching the list.
                     uploadSampleCount++;
 
                     uploadCurBytes = 0;
@@ -278,14 +313,17 @@
 
                 // sampleTimeDif still holds its value from before any sample was taken above, so
                 // every sampling event also updates the speedometer. Events within 100 ms of the
-                // last sample give no speed update.
+                // last sample give no speed update; most of them never reach the lock.
                 if (sampleTimeDif >= 100)
                 {
-                    double bytesSent = double.Parse(e.BytesSent.ToString());
+                    curTime = WFSUtils.getTimeInSec(elapsed);
+
+                    // Seconds since the upload began; this is the divisor for the average speed.
+                    double timeInSeconds = curTime - startTime;
 
                     // Cumulative bytes over total elapsed seconds: an average since the start, not
                     // the rate of the last window.
-                    double speed = WFSUtils.caculateSpeedInMB(timeInSeconds, (long)bytesSent);
+                    double speed = WFSUtils.caculateSpeedInMB(timeInSeconds, e.BytesSent);
                     UpdateSpeedometerWithNewSpeedForUpload(speed);
                     
                 }
